The project employee group detail interface holds rows that each place one employee in one group, yet it has no direct way to ask who belongs. A caller must fetch a whole record or table by its two-part key and interpret the result itself, and must repeat that for every employee when several are involved. We want callers to be able to ask whether an employee is in a group, and to split a list of employee IDs into those already in the group and those not yet in it. Existing implementations and callers must keep working unchanged.

Each row behind this interface ties one employee to one project employee group, so the natural question is whether a given pair exists. Today the closest members are `View` and `GetDataTableByKey`, which both take `strProjectEmployeeGroupID` and `strEmployeeID` and hand back data. Neither says what a missing pair looks like, so the caller has to know or guess before it can turn the result into a yes or no.

That need is real in the program. The ticket form calls `View` with a `VoteID` and the current user's ID, which is probably a membership question put as a record fetch. The group form saves a whole `DataTable` of details, and a screen that adds several people at once would want to know which of them are already there.

The obvious move is to declare the new operations on `IProjectEmployeeGroupDetail` itself. I reject that because every class implementing it would stop compiling until it gained the same methods, and nothing about the question needs its own database code. Default bodies inside the interface would avoid that, but they depend on a recent language version and runtime, and a forms program like this probably targets something older. Extension methods on the interface give callers the same call syntax and leave implementers alone, so I put them in a static class, `ProjectEmployeeGroupMembership`, next to the interface.

For the lookup I choose `GetDataTableByKey` over `View`. What `View` returns for an absent pair is not stated: it could be null or an empty object, and a test built on the wrong guess would call everybody a member. A table has a plain answer, because it either has a row or it does not. `IsMember` therefore returns true only when the table is not null and `Rows.Count` is above zero. I also avoid `GetDataTableByWhere`, since that would mean composing condition strings and relying on column names here, while the key method already takes the two values as they are.

This does lean on the table being empty when the pair is absent. That is the likely behaviour of a select by key, but it still has to be checked in the implementation, so I state it as a requirement in the comment on `GetDataTableByKey`. The comments on `View` and `Insert` point to the new operations, because those are the places where someone with a membership question is likely to be looking. The interface gets a short summary saying what a row means.

Take group "G1" with "E1" as its only member. At present a caller holding those two values gets a one-row table from `GetDataTableByKey` and must count the rows itself; with the new code `IsMember("G1", "E1")` gives true and `IsMember("G1", "E2")` gives false. For the list "E1", "E2", "E1", "" there is nothing to call today except a hand-written loop. Afterwards `FilterMembers` gives just "E1" and `FilterNonMembers` gives just "E2".

The edge cases follow from that example. A blank group or employee ID cannot name a row, so `IsMember` answers false without a lookup. In the list operations a blank employee ID is dropped from both results, because it is not a person who could be added, and an ID that occurs twice is returned once, in the position where it first appears. If the group ID itself is blank, every named employee counts as a non-member, which suits a group that has not been saved yet. A null list is a caller mistake and fails in the loop, and I leave it that way.

Both list operations share one private loop that differs only in the answer it keeps, so their treatment of blanks and repeats cannot drift apart. The loop makes one key lookup per employee, and a repeated ID that is not being kept is looked up again: in the example `FilterMembers` needs two lookups and `FilterNonMembers` needs three. For the size of a project group I accept that. The comparison for repeats is exact, so "e1" and "E1" are treated as two IDs here, and whether the database matches them to the same row is left to the lookup.

Tests can use a small fake of the interface whose `GetDataTableByKey` returns a one-row table for known pairs and an empty one otherwise. They should pin the true and false answers, a null table counting as not a member, blanks answering without any lookup, the order and single occurrence of results, and the argument order of group before employee. No existing signature changes, so current calls compile as they do now and return what they return now.

@@ -3,10 +3,15 @@
     using System.Data;
     using DORLAVEX.Model;
     using System.Collections.Generic;
+    /// <summary>
+    /// Each row places one employee in one project employee group. To ask who belongs to a
+    /// group, see ProjectEmployeeGroupMembership.
+    /// </summary>
     public partial interface IProjectEmployeeGroupDetail
     {
         /// <summary>
         /// 新增一筆資料
+        /// When adding several employees, FilterNonMembers tells which are not in the group yet.
         /// </summary>
         /// <param name="objProjectEmployeeGroupDetail">要新增的物件</param> 
         ReturnInfo Insert(ProjectEmployeeGroupDetail objProjectEmployeeGroupDetail);
@@ -46,11 +51,13 @@
         ReturnInfo SaveList(IList<ProjectEmployeeGroupDetail> lstData);
         /// <summary>
         /// 取得一筆資料(根據PK)
+        /// To ask only whether the employee is in the group, use IsMember.
         /// </summary>	
 	    ProjectEmployeeGroupDetail View(string strProjectEmployeeGroupID,string strEmployeeID);
 
         /// <summary>
         /// 取得一筆DataTable(根據PK)
+        /// The table must have no rows when the employee is not in the group. IsMember relies on it.
         /// </summary>
 	    DataTable GetDataTableByKey(string strProjectEmployeeGroupID,string strEmployeeID);
 	
@@ -82,4 +89,51 @@
         /// </summary>
         string ValueForward(string strProjectEmployeeGroupID, string strEmployeeID, string strAndWhere);
     }
+
+    /// <summary>
+    /// Membership questions about project employee groups. These are extension methods, so
+    /// classes that implement IProjectEmployeeGroupDetail need not provide them.
+    /// </summary>
+    public static class ProjectEmployeeGroupMembership
+    {
+        /// <summary>
+        /// 員工是否屬於群組 (a blank group or employee ID is never a member)
+        /// </summary>
+        public static bool IsMember(this IProjectEmployeeGroupDetail objDetailBus, string strProjectEmployeeGroupID, string strEmployeeID)
+        {
+            if (string.IsNullOrEmpty(strProjectEmployeeGroupID) || string.IsNullOrEmpty(strEmployeeID))
+                return false;
+            DataTable dtDetail = objDetailBus.GetDataTableByKey(strProjectEmployeeGroupID, strEmployeeID);
+            return dtDetail != null && dtDetail.Rows.Count > 0;
+        }
+
+        /// <summary>
+        /// 取得已在群組內的員工 (blank IDs are left out, repeated IDs are returned once)
+        /// </summary>
+        public static IList<string> FilterMembers(this IProjectEmployeeGroupDetail objDetailBus, string strProjectEmployeeGroupID, IList<string> lstEmployeeID)
+        {
+            return Filter(objDetailBus, strProjectEmployeeGroupID, lstEmployeeID, true);
+        }
+
+        /// <summary>
+        /// 取得尚未在群組內的員工 (blank IDs are left out, repeated IDs are returned once)
+        /// </summary>
+        public static IList<string> FilterNonMembers(this IProjectEmployeeGroupDetail objDetailBus, string strProjectEmployeeGroupID, IList<string> lstEmployeeID)
+        {
+            return Filter(objDetailBus, strProjectEmployeeGroupID, lstEmployeeID, false);
+        }
+
+        private static IList<string> Filter(IProjectEmployeeGroupDetail objDetailBus, string strProjectEmployeeGroupID, IList<string> lstEmployeeID, bool blnMember)
+        {
+            List<string> lstResult = new List<string>();
+            foreach (string strEmployeeID in lstEmployeeID)
+            {
+                if (string.IsNullOrEmpty(strEmployeeID) || lstResult.Contains(strEmployeeID))
+                    continue;
+                if (objDetailBus.IsMember(strProjectEmployeeGroupID, strEmployeeID) == blnMember)
+                    lstResult.Add(strEmployeeID);
+            }
+            return lstResult;
+        }
+    }
 }
